The export inspection reports texture density only as one overall pixels-per-unit figure per axis. It divides the U and V spans of the whole front by the width and height of the portrait box. That hides uneven mapping. Faces tilted steeply by the depth relief, or regions where the UVs are stretched, get far fewer texture pixels per unit of surface than the average suggests, and nothing in the inspection shows it. The inspection should also report the lowest, median and highest density across the portrait's triangles. It should also count the triangles that could not be measured, so thin spots can be found before export.

Today `Create` measures density from spans. It takes the distinct front indices and finds the U and V range they cover. It multiplies each range by the image's pixel width or height and divides by the portrait box's `SizeX` or `SizeY`. That gives one number per axis. The comment's own example is 1000 px × 0.5 / 50 = 10. This is a fair summary for a flat, evenly mapped front. But it only measures the extremes of the UV range against the extremes of the box. The Z extent of the surface never enters it, and neither does how the texture is spread between those extremes.

A depth-displaced portrait is exactly the case where that matters. A triangle on the side of a nose or a cheek can have a small footprint in X and Y and a large true surface area, because most of its extent runs along Z. Its texture area is fixed by its UVs, so its real density is lower than the span estimate. Likewise, a mapping that compresses the UVs in one region and expands them in another averages out in the span figure. The user looking at `PixelsPerMmX` and `PixelsPerMmY` sees ten pixels per unit and does not learn that some faces get four.

I want per-triangle density, summarised as minimum, median and maximum. For each triangle in `FrontIndices`, the model area is half the length of the cross product of two edge vectors. Point3D subtraction yields Vector3D, and `Vector3D.CrossProduct` is in System.Windows.Media.Media3D, which the file already imports. The texture area in pixels is half the absolute 2D cross product of the two UV edges, each scaled by `PixelWidth` and `PixelHeight`. Pixel area over model area is pixels squared per unit squared. Its square root is a linear density that can be compared directly with the existing span figures. For an evenly mapped flat front it works out to the geometric mean of the two span figures.

I considered reporting separate X and Y densities per triangle to mirror the existing pair. A triangle does not have a well-defined X density once it is tilted, and the interesting failure is loss of detail over area, whatever the direction. A single area-based figure is honest about that. The existing span figures stay untouched as the overall estimate. I also considered weighting the median by triangle area. An unweighted median over triangles is simpler to explain, and the minimum is the figure that matters most for spotting thin areas. The median is there to show where a typical face sits.

Some triangles cannot be measured. A triangle whose three vertices are collinear, or collapsed in the model, has no area. A triangle whose UVs coincide has no texture area. Dividing by zero area, or taking the density of a face with no texture, would give infinity or zero and wreck the minimum and maximum. Those triangles are counted instead and reported in a separate count, which is itself useful: collapsed faces in an export are worth knowing about. I write the test as a negated greater-than (not above 1e-12 for the model, not above 0 for pixels), so a NaN coordinate also lands in the skipped count instead of poisoning the sort. The 1e-12 threshold is deliberately tighter than the 1e-9 size check the span code uses. That check is on a box dimension, while this one is on an area.

The loop reuses the existing validity check instead of adding its own. The span code only runs when `front` is non-empty and every distinct index lies inside the UV array. Every entry of `FrontIndices` is in `front`, so inside that block any triangle index is safe for `texture.UV`. Indexing `scene.Portrait.Vertices` is safe too. `BoundsOf` has already enumerated every front index against the vertex list just above, and it would have thrown first. The loop steps by three while `t + 2` is inside the array, so a trailing partial triangle is ignored. That matches `PortraitTriangles`, which divides the raw length by three.

When the guard fails, because the front is empty or an index is outside the UV array, the new figures behave like the existing ones. The list stays empty and the skipped count stays zero. The minimum, median and maximum come out null, just as `PixelsPerMmX` and `PixelsPerMmY` do. The comment above the guard says it leaves "both densities" null. That becomes false once there are five nullable figures, so it has to say all of them.

After the loop I sort the list once. The minimum is the first element and the maximum the last, taken in the initializer with an explicit null when the list is empty. The median goes in a small static helper next to `BoundsOf`. It takes the middle element for an odd count and averages the two middle elements for an even one, and it returns null for an empty list. The helper expects sorted input, and its comment says so.

Here is a flat example. The front is a 50 × 50 square in the XY plane, split into two triangles, with UVs from 0 to 0.5 on a 1000 × 1000 image. Today both span figures come out at 1000 × 0.5 / 50 = 10. With the change, each triangle has a model area of 1250 and a pixel area of half of 500 × 500, which is 125000. The ratio is 100, so its density is 10. Minimum, median and maximum are all 10, and the skipped count is 0. The new figures agree with the old where the old ones are right.

Now tilt one of those triangles so its edges along Y also rise in Z at 60 degrees. Its projection onto XY is unchanged, so the portrait box keeps its XY size, though a front that tilts its whole span would see the box grow in Z. The span figures may stay at 10. That triangle's true area doubles to 2500, its ratio drops to 50, and its density becomes about 7.07. The minimum now reports 7.07, the maximum 10, and the median of the two values is their average, about 8.54. That gap between minimum and the span figure is exactly what the inspection currently cannot show.

Callers are unaffected. The new members are additive: three nullable doubles for the summary and an int for the skipped triangles. Everything already computed keeps its value, including `Bounds`, which the export window reads. The header comment needs to mention the per-triangle summary next to the span estimate.

A test should pin down four cases. The flat evenly mapped square should give minimum, median and maximum equal to the span figure. A single tilted triangle should lower the minimum while `PixelsPerMmX` stays as before. A front containing one triangle with repeated vertices should count it as skipped and leave it out of the statistics. A front with an out-of-range UV index should leave every density null and the skipped count at zero. An even number of measured triangles should also be checked to confirm the median averages the two middle values.

@@ -1,7 +1,9 @@
 /*
  * Gathers size and density figures for a scene's export: texture, depth-source and surface
- * dimensions, vertex and triangle counts, texture pixels per model unit, and the bounding box
- * after the export rotation. Create reads the scene, the settings and an optional depth result
+ * dimensions, vertex and triangle counts, texture pixels per model unit (as an overall span
+ * estimate per axis and as the minimum, median and maximum over the portrait's triangles),
+ * and the bounding box after the export rotation. Create reads the scene, the settings and an
+ * optional depth result
  * once and returns an immutable snapshot; BoundsOf supplies both the raw portrait box and the
  * rotated export box.
  */
@@ -39,6 +41,18 @@
 
 	internal double? PixelsPerMmY { get; private init; }
 
+	// Per-triangle density: square root of texture pixel area over true surface area, so faces
+	// tilted by the depth relief report the detail they really get.
+	internal double? MinPixelsPerMm { get; private init; }
+
+	internal double? MedianPixelsPerMm { get; private init; }
+
+	internal double? MaxPixelsPerMm { get; private init; }
+
+	// Front triangles left out of the per-triangle figures because they have no model or
+	// texture area.
+	internal int DegenerateTriangles { get; private init; }
+
 	internal Rect3D Bounds { get; private init; }
 
 	internal static ExportInspectionInfo Create(SceneData scene, ProjectSettings settings, DepthMeshResult? depth)
@@ -50,7 +64,10 @@
 		var portraitBounds = BoundsOf(front.Select(i => scene.Portrait.Vertices[i]));
 		double? pixelsX = null;
 		double? pixelsY = null;
-		// An empty front list or any index outside the UV array leaves both densities null.
+		var densities = new List<double>();
+		int degenerate = 0;
+		// An empty front list or any index outside the UV array leaves all densities null and
+		// the degenerate count at zero.
 		if (front.Length > 0 && front.All(i => i >= 0 && i < texture.UV.Length))
 		{
 			double uSpan = front.Max(i => texture.UV[i].X) - front.Min(i => texture.UV[i].X);
@@ -65,6 +82,30 @@
 			{
 				pixelsY = texture.Image.PixelHeight * vSpan / portraitBounds.SizeY;
 			}
+
+			// Every triangle index is in front, so the check above also covers the UV lookups
+			// here, and BoundsOf has already indexed the vertices. A trailing partial triangle
+			// is ignored, as in the triangle count.
+			var vertices = scene.Portrait.Vertices;
+			var indices = texture.FrontIndices;
+			for (int t = 0; t + 2 < indices.Length; t += 3)
+			{
+				int a = indices[t], b = indices[t + 1], c = indices[t + 2];
+				double modelArea = Vector3D.CrossProduct(vertices[b] - vertices[a], vertices[c] - vertices[a]).Length / 2;
+				double u1 = (texture.UV[b].X - texture.UV[a].X) * texture.Image.PixelWidth;
+				double v1 = (texture.UV[b].Y - texture.UV[a].Y) * texture.Image.PixelHeight;
+				double u2 = (texture.UV[c].X - texture.UV[a].X) * texture.Image.PixelWidth;
+				double v2 = (texture.UV[c].Y - texture.UV[a].Y) * texture.Image.PixelHeight;
+				double pixelArea = Math.Abs(u1 * v2 - u2 * v1) / 2;
+				// Negated comparisons also send NaN areas to the degenerate count.
+				if (!(modelArea > 1e-12) || !(pixelArea > 0))
+				{
+					degenerate++;
+					continue;
+				}
+				densities.Add(Math.Sqrt(pixelArea / modelArea));
+			}
+			densities.Sort();
 		}
 
 		if (settings.ExportOrientation is < 0 or > 2)
@@ -100,6 +141,10 @@
 			TextTriangles = scene.Text.Indices.Count / 3,
 			PixelsPerMmX = pixelsX,
 			PixelsPerMmY = pixelsY,
+			MinPixelsPerMm = densities.Count > 0 ? densities[0] : (double?)null,
+			MedianPixelsPerMm = MedianOf(densities),
+			MaxPixelsPerMm = densities.Count > 0 ? densities[^1] : (double?)null,
+			DegenerateTriangles = degenerate,
 			Bounds = bounds,
 		};
 	}
@@ -115,4 +160,15 @@
 		}
 		return bounds;
 	}
+
+	static double? MedianOf(List<double> sorted)
+	{
+		// Expects ascending order; an even count averages the two middle values.
+		if (sorted.Count == 0)
+		{
+			return null;
+		}
+		int middle = sorted.Count / 2;
+		return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+	}
 }
